When one of the context menu entries for HMI text template items cannot be built, the failure does not say which entry was at fault. All of them are set up together as static fields, so the error points only at the type as a whole. The error should name the failing entry, repeat the cause's message and keep the original exception attached. Entries that build correctly must keep their paths, commands, labels and visibility.

The four menu entries are static readonly fields whose initializers call MenuPart.ModifyShow or MenuPart.Define directly. Each initializer that calls MenuPart.Define does several things that can fail: it composes a path, reads a command from another class, passes a label through the gettext call and builds a predicate. If any of these throws, the runtime wraps the exception in a TypeInitializationException that names the type. Nothing in that error says which field was being initialized, unless the stack trace happens to carry line numbers, and several entries make the same calls.

The remedy is to give each initializer a small boundary that knows the field it serves. I route all four through one private helper, DefineEntry, which takes the field name and a delegate that produces the definition. If the delegate throws, the helper raises an InvalidOperationException with the field name and the cause's message, and passes the cause along as the inner exception. The delegate matters: if I passed a finished definition, its path, command and label would be evaluated before the helper was entered, and the catch would never see the failure.

I use the field name rather than the path key because the open-editor entry has no key of its own; it modifies the existing CM_OpenEditor path. With nameof, the name follows a rename and also leads straight to the right place in the source. The re-assign field is spelled m_Context_ReAssignHmiTempalteMenuItem, and the message shows it exactly like that. I leave the spelling alone, since a search for the reported name should find the field.

Take the case where reading SolutionItemCommandsHmiText.ExportTemplatePreview throws an exception with the message "X". At present the type initialization error has that exception directly inside it, with no mention of the entry. With the helper, its inner exception reads "The HMI text template context menu entry 'm_Context_ExportTemplatePreview' could not be defined: X", and the first exception sits one level further in. When nothing throws, the helper returns what the delegate returns, so the re-import entry still has the key ReImportHmiVariables, the same command, the same label and the same hmi_text_template predicate.

I considered swallowing the failure and returning null so that the other entries survive. That would leave a field marked with the Menu attribute holding no definition, which probably breaks whatever collects these fields, and it would hide the mistake. So a failure still stops the type from initializing, and the first failing field is the one reported. The message is deliberately not translated: the gettext call is itself one of the steps that can fail, and the text is meant for whoever diagnoses the start-up. The labels keep their literal gettext calls, so string extraction should still find them.

The only difference a caller can notice is the extra exception level, which would matter to code that inspects the type of the inner exception; that is unlikely but worth checking. A test should pin down that a throwing delegate yields an InvalidOperationException containing the given name and the cause's message, with the same exception instance as its inner exception. A second one should confirm that a succeeding delegate's result comes back as the same object.

@@ -3,8 +3,10 @@
  * open-editor entry is changed so that it shows for these items. Three entries are added to the
  * specific section: re-importing HMI variables, re-assigning the HMI template and exporting a
  * template preview. Each entry uses the same predicate, a context object whose item type is
- * hmi_text_template, and each label passes through the gettext _ call.
+ * hmi_text_template, and each label passes through the gettext _ call. An entry that cannot be
+ * built fails with an error that names its field.
  */
+using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.SharkPLC.IDE.Definitions.Commands;
@@ -24,7 +26,8 @@
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_Context_OpenEditorMenuItem =
-            MenuPart.ModifyShow(CM_OpenEditor,MenuPredicateExtensions.Any(PredicateSources.Contexts, IsItem.OfType("hmi_text_template")));
+            DefineEntry(nameof(m_Context_OpenEditorMenuItem), () =>
+                MenuPart.ModifyShow(CM_OpenEditor,MenuPredicateExtensions.Any(PredicateSources.Contexts, IsItem.OfType("hmi_text_template"))));
 
         /// <summary>
         /// This entry takes its command from HmiEditorCommands, while the other added entries use
@@ -32,8 +35,9 @@
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_Context_ReImportHmiVariablesMenuItem =
-            MenuPart.Define(MenuPath.Create(CM_Specific, "ReImportHmiVariables"), HmiEditorCommands.ReImportHmiVariables, _("Re-Import HMI variables"),
-                            MenuPredicateExtensions.Any(PredicateSources.Contexts, IsItem.OfType("hmi_text_template")));
+            DefineEntry(nameof(m_Context_ReImportHmiVariablesMenuItem), () =>
+                MenuPart.Define(MenuPath.Create(CM_Specific, "ReImportHmiVariables"), HmiEditorCommands.ReImportHmiVariables, _("Re-Import HMI variables"),
+                                MenuPredicateExtensions.Any(PredicateSources.Contexts, IsItem.OfType("hmi_text_template"))));
 
         /// <summary>
         /// The path name ReAssignHmiTemplate_Text is the key this entry is registered under within
@@ -41,8 +45,9 @@
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_Context_ReAssignHmiTempalteMenuItem =
-            MenuPart.Define(MenuPath.Create(CM_Specific, "ReAssignHmiTemplate_Text"), SolutionItemCommandsHmiText.ReAssignHmiTemplate, _("Re-Assign HMI template"),
-                            MenuPredicateExtensions.Any(PredicateSources.Contexts, IsItem.OfType("hmi_text_template")));        
+            DefineEntry(nameof(m_Context_ReAssignHmiTempalteMenuItem), () =>
+                MenuPart.Define(MenuPath.Create(CM_Specific, "ReAssignHmiTemplate_Text"), SolutionItemCommandsHmiText.ReAssignHmiTemplate, _("Re-Assign HMI template"),
+                                MenuPredicateExtensions.Any(PredicateSources.Contexts, IsItem.OfType("hmi_text_template"))));
         
         /// <summary>
         /// Exports a preview of the selected template through
@@ -50,7 +55,25 @@
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_Context_ExportTemplatePreview =
-            MenuPart.Define(MenuPath.Create(CM_Specific, "ExportTemplatePreview"), SolutionItemCommandsHmiText.ExportTemplatePreview, _("Export template preview"),
-                            MenuPredicateExtensions.Any(PredicateSources.Contexts, IsItem.OfType("hmi_text_template")));
+            DefineEntry(nameof(m_Context_ExportTemplatePreview), () =>
+                MenuPart.Define(MenuPath.Create(CM_Specific, "ExportTemplatePreview"), SolutionItemCommandsHmiText.ExportTemplatePreview, _("Export template preview"),
+                                MenuPredicateExtensions.Any(PredicateSources.Contexts, IsItem.OfType("hmi_text_template"))));
+
+        /// <summary>
+        /// Builds one menu entry. The definition is passed as a delegate so that a failure in its
+        /// path, command, label or predicate is reported with the name of the field it belongs to.
+        /// </summary>
+        private static MenuPartDefinition DefineEntry(string fieldName, Func<MenuPartDefinition> define)
+        {
+            try
+            {
+                return define();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The HMI text template context menu entry '{fieldName}' could not be defined: {ex.Message}", ex);
+            }
+        }
     }
 }
